A connected app reports its major and minor version, but its config offers no way to ask whether that version is recent enough. Each caller would have to compare the two numbers itself, which is easy to get wrong. The config should answer that directly.

AppConfig carries major_version and minor_version as two bare public ints, and nothing beside them says how they order. Code that wants to depend on what a peer supports has to combine them by hand. The places I know of that look at a received config branch on its type, and the apps that build one mostly send 1 and 0, so the question has barely come up. It will as soon as some app moves past 1.0.

The trap is treating the two numbers independently. A caller that wants at least 1.5 and writes major_version >= 1 && minor_version >= 5 rejects an app at 2.0, because 0 is less than 5. Under the present lines nothing steers them away from that. With IsVersionAtLeast(1, 5), a config holding 2 and 0 differs in the major number, 2 is greater than 1, and the answer is true. A config holding 1 and 4 ties on the major number, falls through to the minor one, and gets false.

I considered packing both into one number or exposing a System.Version. Packing needs an assumed ceiling on the minor version, and System.Version throws on negative components, while these fields are plain ints that can hold any value. Comparing the ints directly has neither problem. A method also leaves the four fields as they are, so object initializers keep compiling, and it adds nothing to the message itself. The header comment describes only the codec, so it should mention the check and say that it is separate from the wire format.

A config whose version was never set holds 0 in both fields, and some existing callers do set only type. Such a config counts as 0.0: it passes a check for 0.0 and fails one for 1.0, which seems the cautious reading. A test should pin down the exact match, a lower and a higher minor under the same major, 2.0 against 1.5, 1.9 against 2.0, and the unset case.

@@ -4,6 +4,9 @@
  * limit: it matches the four known keys by their single key byte and skips unknown fields. The
  * entry points differ only in how the limit is found: from the whole array, or from a length
  * prefix read off the stream.
+ *
+ * Apart from the codec, the class answers whether the app's version is at least a given one. That
+ * check plays no part in the wire format.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -18,6 +21,18 @@
         public int major_version;
         public int minor_version;
         public string custom_id;
+
+        /// <summary>True when the app's version is the given one or a newer one.</summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            // The major version decides, and the minor one only breaks a tie: 2.0 is newer than
+            // 1.5 although its minor number is lower.
+            if (major_version != major)
+                return major_version > major;
+            // A config whose version was never set holds 0 in both fields and so counts as 0.0,
+            // older than any real release.
+            return minor_version >= minor;
+        }
 
         public static AppConfig Deserialize(byte[] buffer)
         {
